EditorUi copes badly when something goes wrong. If the editor cannot start, the ftp.xml beside the program keeps the test server's settings and the FTP server keeps running. If the editor ends before its window shows, the tests just wait. Answering a message box is similar: a job that fails or shows no box ends in a plain wait, and a button name the box lacks leaves it open for the next job. Such failures should surface promptly with their real cause, restore ftp.xml, stop the server and leave no stray box behind.

The fixture changes something outside itself before it knows whether the editor will run: it reads ftp.xml into keptFtp and then overwrites the file with a site entry for the test server. The text goes back only in Dispose. When a constructor throws, nobody receives the object, so the test runner has nothing to dispose. Any failure during start therefore leaves the overwritten file in place and the FTP server alive.

That is worse than an untidy folder. If the next run finds the same file, it reads the test settings into keptFtp as though they were the proper ones and later restores those. So I want the constructor to clean up after its own failure. I split its work into Prepare, which handles the folders and files, and StartEditor, which handles the thread and the wait, and I call both inside one try. The catch calls Dispose and rethrows with a bare throw, so the caller still gets the original exception.

Reusing Dispose is better than writing a second cleanup path, but Dispose currently assumes a complete start. It passes keptFtp to File.WriteAllText unconditionally. Suppose creating the site folder fails: keptFtp is still null, and writing null produces an empty file, so the cleanup itself would destroy a good ftp.xml. The new condition restores the text only when there is one, because without it the file has not been replaced. I also put ftp.Dispose in a finally, so a restore that fails on a locked file does not keep the server running.

The second gap is in the wait for the window. The thread stores an exception in error, and the waiting callback throws it, but that covers only a loop that ends by throwing. If Application.Run returns normally before the window is visible, error stays null and the callback has nothing to notice. It keeps polling for a window that will never come until the helper gives up, probably with a bare timeout that says nothing about the cause.

I add an ended flag, set in a finally on the editor thread. The callback looks at ended first and only then at error. The order matters: error is assigned before ended, so once ended is true, any exception is already stored. Testing error first would leave a small window in which the thread fails between the two checks and the vague message hides the real one. With no exception, the callback throws an InvalidOperationException saying the editor ended before its window was shown.

The present throw error also replaces the stack trace with that of the waiting callback, so a failure inside MainForm appears to come from the fixture. ExceptionDispatchInfo.Capture(error).Throw() keeps the original frames, and those are what someone needs when the form fails in its own constructor. It is in the standard library and costs one using line. Wrapping the error in a new exception would also keep the trace, but it would change the type that surfaces for no gain.

Answer has the same weakness on a smaller scale. It starts the job with BeginInvoke and waits until a visible form from the Windows Forms assembly turns up. A job that finishes without showing a box leaves box null for good, so the wait can only run out. EndInvoke comes after the wait, so an exception thrown by the job before any box is never collected. Letting the wait also stop on run.IsCompleted settles both cases. It cannot miss a box, because a job still showing one has not completed.

I catch the job's exception inside the delegate rather than rely on EndInvoke to deliver it. Windows Forms implementations differ in how they treat an exception from an asynchronous call: some show an error dialog on the window's thread, which this search could mistake for the expected box. Catching it at the source avoids that and keeps its own type and trace. The visible effect is that a failing job now surfaces as exactly what it threw.

Then there is the wrong button name. Take a box with a single OK button and the call Answer(job, "Ok"). Today the comparison is case-sensitive, so First finds no match and throws InvalidOperationException about a sequence without a matching element. EndInvoke is not reached and the box stays open. The next Answer asks for the first visible box and may well get this stale one, so an unrelated test clicks the wrong thing.

Under the new lines the same call finds no match, records OK as the offered name, closes the box and waits for the job to end. It then throws an ArgumentException whose text says the box has no button "Ok", only: OK. I keep the comparison strict, because a loose match would hide a wrong caption. The missing button is reported ahead of any job failure, since an exception after a forced close is most likely just a consequence of it.

The ordinary path must not move. The existing tests answer with "OK", "Cancel" and "Yes", including one that cancels closing the main window, and all of those find their button, click it and reach EndInvoke as before. One limit remains: a job that opens a second box after the first is answered still holds EndInvoke, since this method answers only one.

Tests for this should pin down three calls to Answer: a job that throws before any box must give that same exception, a job that does nothing must give InvalidOperationException, and a wrong name must give ArgumentException and leave no box open, which a following normal Answer would prove. A failed start is harder to provoke inside the shared fixture. What needs checking there is that ftp.xml holds its earlier text afterwards, both when the failure comes before the file is replaced and when it comes later.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using WELVINIAEditor;
@@ -32,6 +33,21 @@
 		{
 			Site = Path.Combine(Path.GetTempPath(), "welvinia-editor-" + Guid.NewGuid().ToString("N"), "site") + "/";
 			FtpRoot = ftp.Root;
+			try
+			{
+				Prepare();
+				StartEditor();
+			}
+			catch (Exception)
+			{
+				// Nobody disposes a fixture whose constructor fails.
+				Dispose();
+				throw;
+			}
+		}
+
+		void Prepare()
+		{
 			Directory.CreateDirectory(Path.Combine(Site, "apps"));
 
 			// The program reads its files at BaseDirectory + name; under the test host that folder
@@ -44,8 +60,12 @@
 			}
 			keptFtp = File.ReadAllText(Base + "ftp.xml");
 			File.WriteAllText(Base + "ftp.xml", "<sites><site name=\"test\" local=\"" + Site + "\" ip=\"" + ftp.Address + "\" user=\"" + FtpServer.User + "\" password=\"" + FtpServer.Password + "\" passive=\"1\" remote=\"\" /></sites>");
-
+		}
+
+		void StartEditor()
+		{
 			Exception error = null;
+			bool ended = false;
 			thread = new Thread(() =>
 			{
 				try
@@ -56,6 +76,10 @@
 				catch (Exception e)
 				{
 					error = e;
+				}
+				finally
+				{
+					ended = true;
 				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
@@ -63,8 +87,13 @@
 			thread.Start();
 			WelnezaUi.Until(() =>
 			{
-				if (error != null)
-					throw error;
+				// error is set before ended, so it is complete once ended is seen.
+				if (ended)
+				{
+					if (error != null)
+						ExceptionDispatchInfo.Capture(error).Throw();
+					throw new InvalidOperationException("The editor ended before its window was shown.");
+				}
 				Main = Program.MainWindow;
 				// Mono gives the form its thread only once its handle is made: until then
 				// InvokeRequired is false and Invoke would run the tests' jobs on this thread.
@@ -97,19 +126,51 @@
 
 		/// <summary>
 		/// Runs a job that shows a message box on the main window's thread, answers the box with
-		/// the button named answer and waits for the job to end.
+		/// the button named answer and waits for the job to end. Fails with the job's own exception,
+		/// or when the job shows no box or a box without that button; such a box is closed.
 		/// </summary>
 		public void Answer(Action job, string answer)
 		{
-			IAsyncResult run = Main.BeginInvoke(job);
+			Exception error = null;
+			string offered = null;
+			IAsyncResult run = Main.BeginInvoke(new Action(() =>
+			{
+				try
+				{
+					job();
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+			}));
 			Form box = null;
 			WelnezaUi.Until(() =>
 			{
 				box = UI(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Assembly == typeof(Form).Assembly && f.Visible));
-				return box != null;
+				return box != null || run.IsCompleted;
 			});
-			box.Invoke(new Action(() => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick()));
+			if (box != null)
+				box.Invoke(new Action(() =>
+				{
+					Button[] buttons = box.Controls.OfType<Button>().ToArray();
+					Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+					if (button != null)
+					{
+						button.PerformClick();
+						return;
+					}
+					offered = string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")));
+					// Left open, it would be taken for the box of the next job.
+					box.Close();
+				}));
 			Main.EndInvoke(run);
+			if (offered != null)
+				throw new ArgumentException("The message box has no button \"" + answer + "\", only: " + offered, "answer");
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
+			if (box == null)
+				throw new InvalidOperationException("The job ended without a message box to answer with \"" + answer + "\".");
 		}
 
 		public SyntaxEditor Editor
@@ -158,8 +219,16 @@
 			catch (Exception)
 			{
 			}
-			File.WriteAllText(Base + "ftp.xml", keptFtp);
-			ftp.Dispose();
+			try
+			{
+				// Without a kept text the file has not been replaced.
+				if (keptFtp != null)
+					File.WriteAllText(Base + "ftp.xml", keptFtp);
+			}
+			finally
+			{
+				ftp.Dispose();
+			}
 		}
 	}
 }
